The race mini-games (the dog race and the obstacle run) build a finish line, but nothing marks out the course itself. The lanes exist only in comments: there is no floor under the runners and nothing at the sides. Anything that drifts or is pushed wider than the finish line can pass its z position without touching the trigger, so that run never ends. Both race scenes should get a solid course: a floor under the lanes from just behind the start to past the finish, and a wall on each side flush with the ends of the finish line.

Today Minigame0 and Minigame2 each make a "Finish" object with Make.Obj, give it a trigger box with Box(…, true) and hand it to their finish component. In Minigame0 the box is 12 wide at z 30, and the comment places the five lanes between x -4 and 4. In Minigame2 the box is 8 wide at z 125, with three lanes at x -2, 0 and 2 and the last obstacle at z 118. That is all the course geometry these scenes get. No floor is laid under the lanes, and nothing stops a runner at the sides, so the width of the finish is the only real boundary, and it can be bypassed.

Take a dog at x 7 in Minigame0. The finish box, which is probably centred on its object, spans x -6 to 6, so that dog crosses z 30 without entering the trigger. Minigame_0_Finish never fires, and nothing in the scene brings the dog back. The same happens in Minigame2 for anything beyond x ±4. The fix has to make the space around the finish closed, so that reaching the far end means going through the trigger.

Both race scenes need the same three pieces: a floor, two side walls and the finish line, all sized from one course width. I want that width to appear once per scene. If each scene passed a finish width and a wall spacing separately, a later change to one could leave a gap again. So I am writing one helper, Course(width, start, finishZ, tag). It builds the floor, the walls and the finish, and returns the finish so each scene can still attach its own finish component and manager. Adding only walls next to the existing finish code would duplicate the placement maths in both scenes, and that is exactly the kind of drift I want to avoid.

The floor is a solid box (Box with false) of the given width and 1 unit thick, centred at y -0.5 so its top sits at y 0. It runs from z start to five units past the finish. Each wall is 1 unit thick and 2 tall, centred at y 1 and at x ±(width + 1) / 2, which puts its inner face exactly at ±width / 2, the ends of the finish line. The finish keeps its current size, (width, 2, 1), and stays a trigger at (0, 0, finishZ). Minigame2's finish carries the "Finish" tag and Minigame0's does not. I keep that difference through the tag parameter: when it is null I call the two-argument Make.Obj as Minigame0 does now, and otherwise the four-argument form with a null parent as Minigame2 does. That way neither finish object changes in name, position, size, tag or trigger state.

With the new lines, Minigame0 calls Course(12f, -2f, 30f, null). That gives a floor from z -2 to 35, centred at z 16.5, with walls at x ±6.5, and the dog at x 7 can no longer exist past the wall face at x 6. Minigame2 calls Course(8f, -2f, 125f, "Finish"), which gives a floor from z -2 to 130 with walls at x ±4.5, well past the last obstacle at z 118. Starting at -2 leaves ground behind the dogs' start at z 2 and under the area where Minigame2's camera stands at z -2. Minigame1 has no course and no finish, so it stays as it is, and so does MinigameWindows.

One risk is the runners themselves. If the spawners drop rigidbody runners at y 0, they now rest on the floor's top face, which should be harmless. If the spawners already lay their own ground, the two surfaces would overlap, and that still has to be checked against the spawner code. The new objects appear in the hierarchy before "Finish", but nothing should look finish objects up by position in the hierarchy.

A test that builds both race scenes through Scenes.RegisterAll, as the program and the harness do, should pin down several things. In each scene there should be a "Floor" whose collider is not a trigger and whose top is at y 0, and two walls whose inner faces lie at ±6 in Minigame0 and ±4 in Minigame2. The finish should still sit at z 30 or z 125 with the same trigger size, the Minigame2 finish should keep its "Finish" tag, and the Minigame0 finish should have none.

@@ -12,9 +12,8 @@
 		ui.window = MinigameWindows(out ui.label, out GameObject canvas);
 		ui.indicator = Make.Slider("indicator", canvas.transform, 0f, 100f, 0f);
 
-		// Across all five lanes (x -4..4); the dogs start at z 2.
-		GameObject finish = Make.Obj("Finish", new Vector3(0f, 0f, 30f));
-		Box(finish, new Vector3(12f, 2f, 1f), true);
+		// Five lanes (x -4..4); the dogs start at z 2.
+		GameObject finish = Course(12f, -2f, 30f, null);
 		finish.AddComponent<Minigame_0_Finish>().miniManager = manager;
 	}
 
@@ -38,9 +37,8 @@
 		Minigame_2_UI ui = game.AddComponent<Minigame_2_UI>();
 		ui.window = MinigameWindows(out ui.label, out _);
 
-		// Past the last obstacle (z 118), across the three lanes (x -2, 0, 2).
-		GameObject finish = Make.Obj("Finish", new Vector3(0f, 0f, 125f), null, "Finish");
-		Box(finish, new Vector3(8f, 2f, 1f), true);
+		// Three lanes (x -2, 0, 2); the finish stands past the last obstacle (z 118).
+		GameObject finish = Course(8f, -2f, 125f, "Finish");
 		finish.AddComponent<Minigame_2_Finish>().miniManager = manager;
 	}
 
@@ -59,4 +57,24 @@
 		Put(labels, w[4], 2, 3, 4, 5);
 		return w;
 	}
+
+	// The ground a race runs on: a solid floor of the given width from z start to a little past
+	// the finish line at z finishZ, a wall on each side, and the finish trigger itself, which spans
+	// the floor exactly so nothing can reach the far end without crossing it. The finish gets tag
+	// when one is given.
+	static GameObject Course(float width, float start, float finishZ, string tag) {
+		float end = finishZ + 5f;
+		float middle = (start + end) / 2f;
+		GameObject floor = Make.Obj("Floor", new Vector3(0f, -0.5f, middle));
+		Box(floor, new Vector3(width, 1f, end - start), false);
+		for (int side = -1; side <= 1; side += 2) {
+			string name = side < 0 ? "Wall Left" : "Wall Right";
+			GameObject wall = Make.Obj(name, new Vector3(side * (width + 1f) / 2f, 1f, middle));
+			Box(wall, new Vector3(1f, 2f, end - start), false);
+		}
+		Vector3 line = new Vector3(0f, 0f, finishZ);
+		GameObject finish = tag == null ? Make.Obj("Finish", line) : Make.Obj("Finish", line, null, tag);
+		Box(finish, new Vector3(width, 2f, 1f), true);
+		return finish;
+	}
 }
